An element group item can be read as of any revision point, or with a revision cache, but not both at once: the cached lookups of its group and target always use the item's current context point. Anyone who wants to know how those two relations differ between two points has to move the shared context back and forth, or give up the cache, and then compare the results by hand. Let callers read either relation at a chosen point with a cache, and get one answer for two points saying whether each related revision is unchanged, appeared, was replaced or disappeared. Existing lookups must keep their results.

The item offers three ways to reach each related revision. The properties Group and GroupItemTarget ask RevisionQueryService at ContextRevisionPointId. The methods taking a long ask at the point they are given. The methods taking an IEntityRevisionCache pass the cache along, but they also pass ContextRevisionPointId, so the caller has no say in the point unless it changes that property first. The service itself accepts a point and a cache in the same call, so the restriction comes from this class alone.

That restriction hurts most when someone wants to compare. Suppose I need to know whether the group and target of an item look different at point 100 and point 140, and I hold a cache. Today I set ContextRevisionPointId to 100, call GetGroup and GetGroupItemTarget with the cache, set it to 140, call both again, and put the old value back. If one lookup throws halfway, the item stays at 140, and whoever reads Group next gets an answer for a point they never chose. Without the cache I can use the long overloads and avoid touching the context, but then the cache is lost.

So two things are missing, and the second rests on the first. Each relation needs a lookup that takes both a point and a cache. On top of that, the item needs an operation that takes two points, does the four lookups and says what differs. I want the comparison on the item itself, because the item holds the keys and the session that the lookups need.

Making the context a temporary scope that restores itself afterwards is the obvious alternative. It would repair the forgotten reset, but the item would still pass through states that other code holding the same instance can observe. ContextRevisionPointId is a public settable property, and the existing long overloads already show the better habit: take the point as an argument and leave the property alone. I follow that habit.

With the point and cache overloads in place, the older members become thin. Group returns GetGroup(ContextRevisionPointId), and GetGroup with a cache returns GetGroup(ContextRevisionPointId, entityRevisionCache); GroupItemTarget and its cached method do the same. Each service call receives the same session, the same strings, the same key and the same point as before. A null cache also goes to the same service overload as today, because I do not branch on it. The one subtle difference is that these members now go through virtual methods, so a subclass overriding GetGroup(long) would also influence Group. I think that is what such a subclass would want, but it is worth checking whether one exists.

The export code calls GetGroup and GetGroupItemTarget with its RevisionExportCache. Those calls still bind to the single-argument overloads, since the extra ones take two arguments, and they still read at the context point.

CompareRelatedRevisions needs a careful definition of change. The keys _groupItemTarget and _group belong to this record, and both points are queried with them. The comparison therefore follows one group and one element through time. It does not find out that the item was moved to another group, since that would presumably be recorded in another revision of the item with another key. This is easy to misread, so I state it on the method and next to the key fields.

For each relation there are four possible outcomes. If the lookup yields nothing at either point, or equal revisions at both, the answer is None. Nothing at the first point and something at the second is Appeared, the opposite is Disappeared, and two unequal revisions give Replaced. A plain boolean would merge the last three, and a reviewer treats a group that vanished quite differently from one that was merely revised. I assume the service returns null when there is no revision at a point, which is likely but still has to be checked.

Equality is decided with Equals rather than by reference. Within one session the same record normally comes back as the same instance, but a cache may hand out an instance obtained in some other way, and a reference test could then report a replacement that never happened. The related revision types probably define Equals by record identity; if one of them does not, the result falls back to reference comparison, which is still right for the ordinary single-session case.

Take an item whose group resolves to the revision with Id 31 at point 100 and Id 35 at point 140, while its target resolves to Id 12 at both. Today GetGroup(cache) with the context at 140 returns 35, and nothing on the item gives 31 through the cache until the context is moved. With the new members, GetGroup(100, cache) returns 31 while ContextRevisionPointId stays at 140. CompareRelatedRevisions(100, 140, cache) gives Replaced for the group, None for the target, and HasChanges is true.

The points are taken in the order given. Swapping them turns Appeared into Disappeared and leaves None and Replaced as they are. Passing the same point twice simply asks twice and should yield None for both relations. I do not reject a first point larger than the second, because looking backwards is a legitimate question and the long overloads impose no ordering either.

The result object keeps the four revisions as well as the two verdicts, so a caller that wants to show the old and new group does not have to query again. It is filled eagerly, which means four lookups per comparison. A lazy variant would have to hold on to the item and its session, and its answer could then depend on when it is read. A snapshot is easier to reason about. Its constructor is internal, as only the item has a reason to build one.

One point needs checking outside this class: the cache must distinguish revisions by point. The service already receives the point together with the cache, so it probably does. If a cache instance were tied to a single point, the cached comparison could return the same revision for both sides and wrongly report None. The comparison without a cache would not suffer from that, and the two variants should agree for the same item.

A test should pin down the four outcomes for each relation, the swapped order, and a case where only the target differs, so that the two relations cannot be mixed up. It should set ContextRevisionPointId to a third value and check that it is untouched after a comparison and after a lookup with both arguments. It should also check that Group and the cached GetGroup still answer at the context point. The comment at the top of the source and the remark on ContextRevisionPointId describe which reads depend on the context, so both have to mention the new behaviour.

@@ -4,8 +4,9 @@
  * through RevisionQueryService. When NHibernate loads the object, OnLoad stores the session and
  * sets ContextRevisionPointId to the record's own revision point. Group and GroupItemTarget then
  * resolve related revisions as of that point, unless the caller changes the context or passes
- * another point or a cache. Save, update and delete are vetoed unless the session carries a
- * RiaSession whose mode allows that operation.
+ * another point, a cache or both. CompareRelatedRevisions reads both relations at two points and
+ * reports how each of them differs, without touching the context. Save, update and delete are
+ * vetoed unless the session carries a RiaSession whose mode allows that operation.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Revision point that Group and GroupItemTarget query at. OnLoad overwrites it with
         /// ElementGroupItemRevisionPointId, so a value set before loading does not survive the
-        /// load.
+        /// load. CompareRelatedRevisions takes its points as arguments, so it neither reads nor
+        /// changes this value.
         /// </summary>
         public virtual long ContextRevisionPointId { get; set; }
 
@@ -100,7 +102,7 @@
 			{
 				// _session is only assigned in OnLoad, so on an instance that was never loaded the
 				// service receives a null session.
-				return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _groupItemTarget, ContextRevisionPointId);
+				return GetGroupItemTarget(ContextRevisionPointId);
 			}
 		}
 
@@ -108,7 +110,7 @@
         {
 			get
 			{
-				return RevisionQueryService.GetInverseRelationshipRevision<ElementGroupRevision>(_session, "IElementRevision", "ElementGroupRevision", "ElementGroupId", "ElementGroupRevisionPointId", _group, ContextRevisionPointId);
+				return GetGroup(ContextRevisionPointId);
 			}
 		}
 
@@ -191,9 +193,27 @@
 			return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _groupItemTarget, contextRevisionPointId);
 		}
 
+        /// <summary>
+        /// Queries at the given point and hands the cache to the service as well.
+        /// ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual IElementRevision GetGroupItemTarget(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+			return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _groupItemTarget, contextRevisionPointId, entityRevisionCache);
+		}
+
         public virtual ElementGroupRevision GetGroup(long contextRevisionPointId)
         {
 			return RevisionQueryService.GetInverseRelationshipRevision<ElementGroupRevision>(_session, "IElementRevision", "ElementGroupRevision", "ElementGroupId", "ElementGroupRevisionPointId", _group, contextRevisionPointId);
+		}
+
+        /// <summary>
+        /// Queries at the given point and hands the cache to the service as well.
+        /// ContextRevisionPointId is neither read nor changed.
+        /// </summary>
+        public virtual ElementGroupRevision GetGroup(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+			return RevisionQueryService.GetInverseRelationshipRevision<ElementGroupRevision>(_session, "IElementRevision", "ElementGroupRevision", "ElementGroupId", "ElementGroupRevisionPointId", _group, contextRevisionPointId, entityRevisionCache);
 		}
 
         public static bool operator ==(ElementGroupItemRevision item1, ElementGroupItemRevision item2)
@@ -230,12 +250,43 @@
         {
 			// Same lookup at ContextRevisionPointId, but the cache is handed to the service as
 			// well.
-			return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _groupItemTarget, ContextRevisionPointId, entityRevisionCache);
+			return GetGroupItemTarget(ContextRevisionPointId, entityRevisionCache);
 		}
 
         public virtual ElementGroupRevision GetGroup(IEntityRevisionCache entityRevisionCache)
         {
-			return RevisionQueryService.GetInverseRelationshipRevision<ElementGroupRevision>(_session, "IElementRevision", "ElementGroupRevision", "ElementGroupId", "ElementGroupRevisionPointId", _group, ContextRevisionPointId, entityRevisionCache);
+			return GetGroup(ContextRevisionPointId, entityRevisionCache);
+		}
+
+        /// <summary>
+        /// Reads the group and the target element at both points and reports how each relation
+        /// differs. The keys stored in this record are used at both points, so the result follows
+        /// the same group and element through time. It does not tell whether another revision of
+        /// the item belongs to a different group or points to a different element.
+        /// </summary>
+        public virtual ElementGroupItemRelationComparison CompareRelatedRevisions(long fromRevisionPointId, long toRevisionPointId)
+        {
+			return new ElementGroupItemRelationComparison(
+				fromRevisionPointId,
+				toRevisionPointId,
+				GetGroup(fromRevisionPointId),
+				GetGroup(toRevisionPointId),
+				GetGroupItemTarget(fromRevisionPointId),
+				GetGroupItemTarget(toRevisionPointId));
+		}
+
+        /// <summary>
+        /// Same comparison, with the cache handed to all four lookups.
+        /// </summary>
+        public virtual ElementGroupItemRelationComparison CompareRelatedRevisions(long fromRevisionPointId, long toRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+			return new ElementGroupItemRelationComparison(
+				fromRevisionPointId,
+				toRevisionPointId,
+				GetGroup(fromRevisionPointId, entityRevisionCache),
+				GetGroup(toRevisionPointId, entityRevisionCache),
+				GetGroupItemTarget(fromRevisionPointId, entityRevisionCache),
+				GetGroupItemTarget(toRevisionPointId, entityRevisionCache));
 		}
 
         private long _id;
@@ -250,6 +301,8 @@
         private Guid _ouid;
         /// <summary>
         /// Keys of the related element and group, which the lookups use to find their revisions.
+        /// They belong to this record, so every lookup follows the same element and group whatever
+        /// point it is made at.
         /// </summary>
         protected long _groupItemTarget;
         protected long _group;
@@ -257,4 +310,92 @@
         private long _elementGroupItemId;
 	}
 
+	/// <summary>
+	/// How the revision behind one relation of an element group item differs between two points.
+	/// </summary>
+	public enum ElementGroupItemRelationChange
+	{
+		/// <summary>
+		/// Equal revisions at both points, or no revision at either of them.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No revision at the first point, but one at the second.
+		/// </summary>
+		Appeared,
+
+		/// <summary>
+		/// A revision at both points, but not the same one.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// A revision at the first point, but none at the second.
+		/// </summary>
+		Disappeared
+	}
+
+	/// <summary>
+	/// Snapshot of the related revisions of one element group item at two revision points. The
+	/// points are taken in the order the caller gave them, so swapping them turns Appeared into
+	/// Disappeared and the other way round.
+	/// </summary>
+	public sealed class ElementGroupItemRelationComparison
+	{
+        internal ElementGroupItemRelationComparison(
+			long fromRevisionPointId,
+			long toRevisionPointId,
+			ElementGroupRevision groupAtFrom,
+			ElementGroupRevision groupAtTo,
+			IElementRevision groupItemTargetAtFrom,
+			IElementRevision groupItemTargetAtTo)
+        {
+			FromRevisionPointId = fromRevisionPointId;
+			ToRevisionPointId = toRevisionPointId;
+			GroupAtFrom = groupAtFrom;
+			GroupAtTo = groupAtTo;
+			GroupItemTargetAtFrom = groupItemTargetAtFrom;
+			GroupItemTargetAtTo = groupItemTargetAtTo;
+			GroupChange = GetChange(groupAtFrom, groupAtTo);
+			GroupItemTargetChange = GetChange(groupItemTargetAtFrom, groupItemTargetAtTo);
+		}
+
+        public long FromRevisionPointId { get; private set; }
+
+        public long ToRevisionPointId { get; private set; }
+
+        public ElementGroupRevision GroupAtFrom { get; private set; }
+
+        public ElementGroupRevision GroupAtTo { get; private set; }
+
+        public IElementRevision GroupItemTargetAtFrom { get; private set; }
+
+        public IElementRevision GroupItemTargetAtTo { get; private set; }
+
+        public ElementGroupItemRelationChange GroupChange { get; private set; }
+
+        public ElementGroupItemRelationChange GroupItemTargetChange { get; private set; }
+
+        public bool HasChanges
+        {
+			get { return GroupChange != ElementGroupItemRelationChange.None || GroupItemTargetChange != ElementGroupItemRelationChange.None; }
+		}
+
+        private static ElementGroupItemRelationChange GetChange(object fromRevision, object toRevision)
+        {
+			if (fromRevision == null)
+            {
+				return toRevision == null ? ElementGroupItemRelationChange.None : ElementGroupItemRelationChange.Appeared;
+			}
+			if (toRevision == null)
+            {
+				return ElementGroupItemRelationChange.Disappeared;
+			}
+			// Equals rather than a reference test, because a cache may supply another instance of
+			// the same revision.
+			return fromRevision.Equals(toRevision) ? ElementGroupItemRelationChange.None : ElementGroupItemRelationChange.Replaced;
+		}
+	}
+
 }
